Closing the progress window does not reliably stop the action behind it. A worker that happens to be waiting or sleeping is left running, keeps reporting to the reused window and can disturb the step count of the next run; one that is not is killed at an arbitrary point. Closing the window should stop every run of that action still in progress at its next report, never partway through a step. After that its worker tells the window nothing more. If the action is started again, the new run should begin its work only once the closed one has ended. Actions that are not closed should behave as before.

Hiding the progress window is the only way a user has to stop a long action here, and the handler decides what to do by looking at the state of `_workerThread`. It aborts the thread if the state equals `Running` or equals `Background`, and otherwise does nothing. So whether the user's decision counts depends on what the worker is doing at that instant.

The worker is a background thread, and `ThreadState` is a set of flags. While it executes, the value is `Background`, which is 4. While it sleeps, waits on a lock or waits for the UI thread to handle a call, the value is `Background` combined with `WaitSleepJoin`, which is 36. That equals neither of the two values tested, so the thread is not aborted. Long actions that load files or talk to the network probably spend a good part of their time in just that state.

Such a survivor then shares everything with its successor. `Do` overwrites `_workerThread` with the new thread, but the old worker ends with an unconditional `_workerThread = null`. If it ends during the second run, the handler finds null when the window is closed again and does not stop the second run either. One missed stop thus makes the next one more likely to be missed.

The step counter suffers as well. Take an action with 3 steps whose window is closed after the first, while the worker waits. The user starts it again and `ResetCounter(3)` sets `_currentStep` to 0. The old worker then calls `OnStep(text)` and takes the counter to 1, so the new run's first step reports 2/3 instead of 1/3. With the new lines the old worker is stopped at the top of `OnStep(text)`, before the increment, and the new run's first step reports 1/3.

The opposite case is no better. If the state is 4, `Abort` lands between any two instructions, possibly halfway through storing one item. Adding the missing flag combination to the condition would be the smallest fix, but it would only spread that behaviour to more moments. It would also do nothing about the old worker overlapping with the new one while the abort is still pending.

I prefer to let the run stop itself. Every action built on this class already reports through `OnStep`, `OnError` and `ResetCounter`, and those calls fall between pieces of work. If they throw `OperationCanceledException` once the window has been closed, existing actions gain a sensible stopping point without any change of their own. For stretches that report nothing, subclasses get `IsRunCancelled` and `ThrowIfRunCancelled` to call themselves.

Some actions catch exceptions inside `Run` and report them; I know of one that passes the caught exception to `OnError`, and the same action reports failed items through `OnStep`. That works out well: a cancellation caught there meets the same check in the reporting call and is thrown again. An action that swallows everything silently simply meets it at its next report.

`OnDone` has to differ. `workerThreadDelegate` calls it after `Run` has finished, and the window may be closed at exactly that moment. An exception there would escape the thread and bring the process down. There is also nothing left to stop by then, so for a cancelled run `OnDone` returns without raising the event.

The cancellation mark has to belong to a run, not to the action. A single flag on the action would have to be cleared by the next `Do`, and the old worker would then believe it is wanted again. So each start gets its own small `ActionRun` object, and a `[ThreadStatic]` field tells the reporting methods which run the calling thread works for. On any thread that `Do` did not start, for example when `Prepare` sets the counter on the calling thread, the field is null and the calls pass through as they do today. The price is that a helper thread started by an action of its own is not held back; such code would have to stop its helpers itself.

Starting again raises the question of who waits for the old run. Joining it in `Do` would block the UI thread, and a worker that is just then waiting for the UI would never finish. Instead the new worker joins the cancelled runs before it enters `Run`, while the window is already open and responsive. During that wait the window shows only its reset state. If it is closed during the wait too, the check placed just before `Run` keeps the action from starting at all.

The old worker cannot touch the counter once cancelled, but a subclass may still set `_doneCalled` on its way out, and that would suppress the new run's result. I therefore keep the value that `_doneCalled` has when `Do` creates the run, after `Prepare`, and restore it once the waiting is over. A run with nothing to wait for leaves the field alone. The final clearing of `_workerThread` becomes a compare-and-exchange against the current thread, so a leftover worker can no longer wipe the reference of a newer one.

I register the run only after `ProgressForm.Reset()`. Should resetting ever hide the window, the new run is then not among those cancelled. The new run waits only for runs that are already cancelled. A second start while the window is still open overlaps with the first as it does now, because queueing two runs nobody has closed is a different decision. Closing the window does stop both, since the handler marks every active run.

One consequence deserves to be plain. An action that never reports and never asks is no longer cut off; it runs to its end, only silently. The main view is still refreshed at the moment of hiding, so an item completed just after that appears only with the next refresh. I accept both, because the alternative is a forced stop at an unknown point, and a waiting worker behaves that way already.

Tests should use a small subclass whose `Run` waits on an event between reports. They should pin down that closing the window during the wait stops it at the next report with no further step and no `Done`; that a restart does not enter `Run` until the old thread has ended and then starts at 1/3 for three steps; that a run closed while waiting never enters `Run`; and that an undisturbed run still raises its steps and one `Done`.

@@ -3,9 +3,11 @@
  * Prepare on the calling thread; only if that returns true does it start an STA background thread
  * that runs Run through workerThreadDelegate and opens the window. The result of Run, or an error
  * message, is passed to Done unless _doneCalled is set. Hiding the window refreshes the main view
- * and aborts the worker if it is still running.
+ * and cancels every run still in progress: a cancelled run stops at its next report, its worker
+ * tells the window nothing more, and a later run waits for it to end before entering Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,16 +29,27 @@
         protected int _stepsCount;
         protected int _currentStep;
         /// <summary>
-        /// Set by Do and cleared by the worker itself when it finishes, so a null value means no
-        /// run is in progress.
+        /// The thread of the run started last. Set by Do and cleared by that worker itself when it
+        /// finishes; a worker left over from an earlier run does not clear it.
         /// </summary>
         protected Thread _workerThread;
         private ActionProgressForm _progressForm;
         /// <summary>
         /// Reset to false by Do; when set to true during a run, workerThreadDelegate does not raise
-        /// Done a second time.
+        /// Done a second time. A run that had to wait for cancelled ones gets back the value it had
+        /// in Do, whatever they have set meanwhile.
         /// </summary>
         protected bool _doneCalled;
+        /// <summary>
+        /// Runs whose workers have not ended yet, cancelled ones included. Used from the calling
+        /// thread and from the workers, so every access takes a lock on the list.
+        /// </summary>
+        private readonly List<ActionRun> _activeRuns = new List<ActionRun>();
+        /// <summary>
+        /// The run the current thread works for; null on every thread that was not started by Do.
+        /// </summary>
+        [ThreadStatic]
+        private static ActionRun _threadRun;
 
         /// <summary>
         /// Runs on the calling thread; the value placed in argument is handed to Run, and returning
@@ -57,6 +70,27 @@
         public event ActionProgressDoneEventHandler Done;
 
         protected virtual bool DisplayAsDialog { get { return false; } }
+
+        /// <summary>
+        /// True on a worker thread once the progress window of its run has been closed. Always false
+        /// on threads that were not started by Do.
+        /// </summary>
+        protected bool IsRunCancelled
+        {
+            get { return _threadRun != null && _threadRun.IsCancelled; }
+        }
+
+        /// <summary>
+        /// Ends a cancelled run by throwing OperationCanceledException. ResetCounter, OnStep and
+        /// OnError call it first; Run should call it itself in long stretches without reports.
+        /// </summary>
+        protected void ThrowIfRunCancelled()
+        {
+            if (IsRunCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
 
         /// <summary>
         /// Created once on first use and reused for later runs, with its VisibleChanged handler
@@ -84,6 +118,9 @@
         /// <param name="progress"></param>
         protected void OnError(string text, double progress)
         {
+            // Also stops a Run that has caught the cancellation and reports it as an ordinary error.
+            ThrowIfRunCancelled();
+
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a null reference; OnStep and OnDone do the same.
             var onError = Error;
@@ -100,6 +137,8 @@
         /// <param name="progress"></param>
         protected void OnStep(string text, double progress)
         {
+            ThrowIfRunCancelled();
+
             var onStep = Step;
             if (onStep != null)
             {
@@ -113,6 +152,13 @@
         /// <param name="text"></param>
         protected void OnDone(string text)
         {
+            // Nothing is left to stop here, and workerThreadDelegate calls this outside its try
+            // block, so a cancelled run is silenced instead of being ended by an exception.
+            if (IsRunCancelled)
+            {
+                return;
+            }
+
             var onDone = Done;
             if (onDone != null)
             {
@@ -126,6 +172,9 @@
         /// <param name="text"></param>
         protected void OnStep(string text)
         {
+            // Checked before the counter moves, because the counter may already belong to a newer run.
+            ThrowIfRunCancelled();
+
             // Extra calls beyond the step count do not push progress past 1.0. For example, with 3
             // steps the values are 1/3, 2/3, 1, then 1 again.
             if( _currentStep < _stepsCount)
@@ -143,6 +192,9 @@
         /// <param name="stepsCount"></param>
         protected void ResetCounter(int stepsCount)
         {
+            // A cancelled run must not reset the counter of the run that follows it.
+            ThrowIfRunCancelled();
+
             _stepsCount = stepsCount;
             _currentStep = 0;
         }
@@ -173,12 +225,23 @@
                 {
                     Program.MainWindow.MasterDetail.CurrentView.RefreshCollectionView();
                 }
-                // The worker is a background thread, so while it runs its ThreadState is
-                // Background rather than Running; a thread that is waiting or sleeping matches
-                // neither value and is not aborted.
-                if (_workerThread != null && (_workerThread.ThreadState == ThreadState.Running || _workerThread.ThreadState == ThreadState.Background))
-                {
-                    _workerThread.Abort();
+                // The worker is not aborted: it is asked to stop and does so at its next report,
+                // whatever its thread is doing at this moment.
+                cancelActiveRuns();
+            }
+        }
+
+        /// <summary>
+        /// Marks every run that has not ended as cancelled and returns at once, without waiting for
+        /// the workers.
+        /// </summary>
+        private void cancelActiveRuns()
+        {
+            lock (_activeRuns)
+            {
+                foreach (var run in _activeRuns)
+                {
+                    run.IsCancelled = true;
                 }
             }
         }
@@ -199,16 +262,62 @@
                 return;
             }
 
-            _workerThread = new Thread(workerThreadDelegate);
+            var run = new ActionRun()
+            {
+                Argument = argument,
+                DoneCalled = _doneCalled,
+                Worker = new Thread(executeRun)
+            };
             // The thread is made STA so Run can use components that need a single-threaded
             // apartment, and background so it does not keep the process alive.
-            _workerThread.SetApartmentState(ApartmentState.STA);
-            _workerThread.IsBackground = true;
+            run.Worker.SetApartmentState(ApartmentState.STA);
+            run.Worker.IsBackground = true;
 
             // The window is created and reset before the worker starts, so it receives every event of the run.
             ProgressForm.Reset();
-            _workerThread.Start(argument);
+
+            // Registered after Reset, so a window hidden by it could not cancel the new run.
+            lock (_activeRuns)
+            {
+                run.Predecessors = _activeRuns.FindAll(r => r.IsCancelled);
+                _activeRuns.Add(run);
+            }
+
+            _workerThread = run.Worker;
+            run.Worker.Start(run);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Body of the worker thread: waits for the cancelled runs before this one, then executes
+        /// the action. The waiting is done here and not in Do, because a worker that is ending may
+        /// still need the calling thread.
+        /// </summary>
+        private void executeRun(object state)
+        {
+            var run = (ActionRun)state;
+            _threadRun = run;
+            try
+            {
+                if (run.Predecessors.Count > 0)
+                {
+                    foreach (var predecessor in run.Predecessors)
+                    {
+                        predecessor.Worker.Join();
+                    }
+                    // A cancelled run may have set the field after Do had reset it.
+                    _doneCalled = run.DoneCalled;
+                }
+
+                workerThreadDelegate(run.Argument);
+            }
+            finally
+            {
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(run);
+                }
+            }
         }
 
         protected void workerThreadDelegate(object argument)
@@ -217,6 +326,9 @@
             string resultString = "Готово";
             try
             {
+                // A run cancelled while it waited for earlier ones does not start at all.
+                ThrowIfRunCancelled();
+
                 object runResult = Run(argument);
                 if (runResult != null)
                 {
@@ -234,11 +346,41 @@
             {
                 OnDone(resultString);
             }
-            // Clearing the reference lets the hide handler see that no run is active.
-            _workerThread = null;
+            // Only this worker's own reference is cleared; a newer run may have replaced it already.
+            Interlocked.CompareExchange(ref _workerThread, null, Thread.CurrentThread);
         }
         #endregion
 
+        /// <summary>
+        /// State of a single start of the action. It is kept apart from the action itself, so that
+        /// a cancelled run stays cancelled after the next one has begun.
+        /// </summary>
+        private sealed class ActionRun
+        {
+            /// <summary>
+            /// Written by the calling thread and read by the worker, hence volatile. Never set back
+            /// to false.
+            /// </summary>
+            public volatile bool IsCancelled;
+
+            public Thread Worker;
+
+            /// <summary>
+            /// The value filled in by Prepare and handed to Run.
+            /// </summary>
+            public object Argument;
+
+            /// <summary>
+            /// The value of _doneCalled after Prepare.
+            /// </summary>
+            public bool DoneCalled;
+
+            /// <summary>
+            /// Runs already cancelled but not ended when this one was started.
+            /// </summary>
+            public List<ActionRun> Predecessors;
+        }
+
        
 
     }
